An order arrives with line prices, an amount, a discount, a shipping cost and a total, and nothing tells us whether those figures agree. A line whose price does not match its quantity and unit price, or a total that ignores the discount, goes straight to the bill screen as if it were right. We want to ask a detailed order which of its figures disagree, seeing the stated and calculated values, and to ask an order list which orders have a total that does not add up. The caller chooses the acceptable rounding difference. Existing fields, and what is read from or written to the server, must stay as they are.

The order types today are plain carriers. OrderInfo holds bil_amount, shipping_cost, bil_discount and bil_total side by side, OrderItem holds det_quantity, det_single_price and det_price, and no member relates one figure to another. Whatever the server sends is accepted. The bill form copies the amount, discount, shipping cost and total into its controls independently, so a contradictory order looks just as trustworthy as a correct one.

Three relations are worth checking. A line's det_price should equal det_quantity times det_single_price. The header's bil_amount should equal the sum of the line prices. The header's bil_total should equal bil_amount plus shipping_cost minus bil_discount. The first two need the lines, so they are only possible on a detailed order. The third needs only header figures, and OrderDto carries the same ones, so a list can be screened without fetching each order in full.

The total formula is my reading of the field names, and it still has to be confirmed against the server: bil_discount might be a percentage, or the total might leave shipping out. For that reason I want the formula in one place, shared by OrderInfo and OrderDto, so that a correction is made once. Two copies in two classes could drift apart, and the list and the details would then disagree about the same order. None of this alters a stored figure, so a wrong assumption could only produce a false report when someone asks for the check.

I make the calculated figures methods and not read-only properties. The bill form turns the items list into a DataTable, and that conversion probably builds a column for each public property. A calculated property on OrderItem would then appear as an extra column in the table. A serializer would likewise tend to write such a property out if one of these objects were ever sent back. Methods avoid both effects and leave the property set exactly as it is.

Rounding decides whether the check is useful. Take a line with det_quantity 1.5 and det_single_price 3.33, which multiply to 4.995, while det_price arrives as 5.00. Today the line is simply held with those three values. Under an exact comparison it would be flagged for half a cent. With a tolerance of 0.01 the difference of 0.005 is accepted, and with a tolerance of 0 it is reported with 5.00 stated and 4.995 computed. The caller has to pass the tolerance, because orders carry a currency name and the sensible rounding step differs between currencies. A built-in default would be a guess.

For the amount I sum the stated det_price values and not the recalculated ones. If I summed the products, many harmless roundings could pile up and push an honest bil_amount past the tolerance. It would also report one bad line twice, once for itself and once through the amount. Summing what the lines state keeps each check about one relation.

The same separation applies to the total, which is computed from the stated bil_amount. Suppose bil_amount is 150.00, shipping_cost is 5 and bil_discount is 10.00. The computed total is 145.00. If bil_total says 145.00 nothing is reported for it. If it says 150.00, the result holds one entry for bil_total with 150.00 stated and 145.00 computed, provided that the lines agree. At present both orders pass through with no distinction. shipping_cost is an int, and it widens to decimal in the sum without loss.

A plain yes or no would not help whoever has to fix the order, so each disagreement carries the field name, the stated value and the computed one. For a line it also carries mat_id, since several lines can fail at once. For the header figures mat_id is null, which cannot be confused with a real material number. I use the existing property names as field names because they are what a developer will look for in the response.

Missing parts need care. The items list stays null until something assigns it, and the bill form already tests it for null before using it. A null list means that there is nothing to compare, so I skip the line and amount checks and still check the total. An empty list is different: it states that the order has no lines, so the sum is 0 and a non-zero bil_amount is reported. When orderInfo is null the header checks are skipped and the lines are still checked. In the list response a null data gives an empty result, as there are no orders to question.

I considered doing the arithmetic in the bill form, where the figures are displayed. That would serve a single screen and leave the order list without a check. I also considered replacing bil_total with the computed value, but that would hide the contradiction and change what users see today. Reporting leaves the decision to the caller, which can warn, refuse or ignore.

Compatibility is simple. Every existing property keeps its name and type, the parameterless constructors stay, and no present caller has to change. The only new dependency is System.Linq for the sum and the filter. The comment at the top of the file describes the types as shapes, so it should also mention the checks and explain why they are methods, or a later reader may turn them into properties.

Tests should pin down the 145.00 example in both its right and wrong forms, and the 4.995 line at tolerances 0.01 and 0. A difference exactly equal to the tolerance should be accepted. Null items, empty items and a null orderInfo each deserve a case. For the list, a mix of agreeing and disagreeing orders should return only the latter, in their original order. One more test could assert that the public properties of OrderItem are unchanged, since the table conversion probably relies on them.

@@ -2,9 +2,12 @@
  * Shapes for order data. OrderResponse lists OrderDto summaries, and OrderDetailsResponse wraps
  * OrderData, which pairs one OrderInfo header with its OrderItem lines. Property names keep their
  * snake_case form as they stand, which a name-matching serializer binds to directly.
+ * The checks on the money fields are methods, not properties, so that they add nothing to what
+ * is serialized or turned into table columns.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DAL
 {
@@ -34,6 +37,14 @@
         public int shipping_cost { get; set; }
         public decimal bil_amount { get; set; }
         public decimal bil_discount { get; set; }
+
+        /// <summary>
+        /// The value bil_total should have according to the other money fields.
+        /// </summary>
+        public decimal GetExpectedTotal()
+        {
+            return OrderMoney.ExpectedTotal(bil_amount, shipping_cost, bil_discount);
+        }
     }
     public class OrderData
     {
@@ -43,6 +54,25 @@
         /// items stays null until assigned, as no constructor fills it.
         /// </summary>
         public List<OrderItem> items { get; set; }
+
+        /// <summary>
+        /// Lists the money fields that differ from their computed value by more than tolerance.
+        /// Checks that need a missing header or a null items list are skipped.
+        /// </summary>
+        public List<OrderMismatch> FindMismatches(decimal tolerance)
+        {
+            var mismatches = new List<OrderMismatch>();
+            if (items != null)
+            {
+                foreach (OrderItem item in items)
+                    OrderMoney.Compare(mismatches, "det_price", item.mat_id, item.det_price, item.GetExpectedPrice(), tolerance);
+                if (orderInfo != null)
+                    OrderMoney.Compare(mismatches, "bil_amount", null, orderInfo.bil_amount, items.Sum(i => i.det_price), tolerance);
+            }
+            if (orderInfo != null)
+                OrderMoney.Compare(mismatches, "bil_total", null, orderInfo.bil_total, orderInfo.GetExpectedTotal(), tolerance);
+            return mismatches;
+        }
     }
     public class OrderDetailsResponse
     {
@@ -63,6 +93,11 @@
         /// </summary>
         public decimal det_single_price { get; set; }
         public decimal det_price { get; set; }
+
+        public decimal GetExpectedPrice()
+        {
+            return det_quantity * det_single_price;
+        }
     }
     public class OrderResponse
     {
@@ -71,6 +106,16 @@
         public bool success { get; set; }
         public string message { get; set; }
         public List<OrderDto> data { get; set; }
+
+        /// <summary>
+        /// The orders whose bil_total differs from the computed total by more than tolerance.
+        /// </summary>
+        public List<OrderDto> FindOrdersWithWrongTotal(decimal tolerance)
+        {
+            if (data == null)
+                return new List<OrderDto>();
+            return data.Where(o => !OrderMoney.Agrees(o.bil_total, o.GetExpectedTotal(), tolerance)).ToList();
+        }
     }
 
     public class OrderDto
@@ -101,5 +146,41 @@
         public string sal_name { get; set; }
         public int shipping_cost { get; set; }
         public decimal bil_amount { get; set; }
+
+        public decimal GetExpectedTotal()
+        {
+            return OrderMoney.ExpectedTotal(bil_amount, shipping_cost, bil_discount);
+        }
+    }
+
+    public class OrderMismatch
+    {
+        public OrderMismatch() { }
+        public string field { get; set; }
+        /// <summary>
+        /// Set for a mismatch in an order line, null for one in the header.
+        /// </summary>
+        public int? mat_id { get; set; }
+        public decimal stated { get; set; }
+        public decimal computed { get; set; }
+    }
+
+    internal static class OrderMoney
+    {
+        public static decimal ExpectedTotal(decimal amount, decimal shipping, decimal discount)
+        {
+            return amount + shipping - discount;
+        }
+
+        public static bool Agrees(decimal stated, decimal computed, decimal tolerance)
+        {
+            return Math.Abs(stated - computed) <= tolerance;
+        }
+
+        public static void Compare(List<OrderMismatch> mismatches, string field, int? matId, decimal stated, decimal computed, decimal tolerance)
+        {
+            if (!Agrees(stated, computed, tolerance))
+                mismatches.Add(new OrderMismatch { field = field, mat_id = matId, stated = stated, computed = computed });
+        }
     }
 }
